The serial rule detail mapping always points at the upper-case table SERIAL_RULE_DETAIL and upper-case column names. On a database that stores identifiers in lower case and compares them case-sensitively, the same table exists as serial_rule_detail, and the mapping cannot reach it.

Let whoever constructs the mapping ask for lower-case names. The table and every mapped column should then use the same names in lower case, whatever culture the server runs under. Constructing the mapping without arguments must keep today's names, and assembly scanning must still pick it up. Entity property names and the key do not change.

The mapping has one fixed idea of what the database calls things. The table name goes to ToTable as the literal SERIAL_RULE_DETAIL, and columns such as BEGIN_INDEX and END_PARSED_INDEX are given names identical to their properties. That works where the schema was created in upper case, or where the server ignores case in identifiers. It fails where the objects were created in lower case and the provider quotes what it is given, because the quoted upper-case name matches nothing.

The class declares no constructor, so a caller has no way to influence this. The only workaround is to apply the mapping and then override the table and each column from outside, which means repeating a column list this class already owns. The choice belongs here, made once when the map is constructed.

I want the switch to be a boolean constructor argument, with a separate constructor that takes nothing and passes false. One constructor with an optional parameter looks shorter, but it is a trap: ApplyConfigurationsFromAssembly only instantiates configurations that have a real parameterless constructor, and a default value does not create one. The map would silently drop out of any context that scans the assembly. Today the compiler supplies that constructor, and declaring another one takes it away, so it has to be written out.

For the columns there are two routes. One is to wrap the literal in every HasColumnName call, which touches every column line and lets a column added later miss the wrapper unnoticed. The other is to leave those calls alone and, when lower case is requested, make a final pass over the properties the entity type holds, naming each column after its property in lower case. I prefer the pass. It is safe because column names equal property names in this map, and it also reaches any property that EF Core has discovered by convention but that has no line of its own. Properties excluded from the model are not in the entity type's list, so they stay excluded.

The later HasColumnName call wins, since both are explicit configuration of the same property. I take the names into a list before the loop, so that configuring properties does not happen while their collection is being enumerated. That needs System.Linq, hence the extra using directive. The table name needs no second call: it can go through the same small helper that lower-cases the columns.

With the parameterless constructor the helper returns its input, so ToTable still receives SERIAL_RULE_DETAIL, the final pass is skipped, and BEGIN_INDEX keeps the column name BEGIN_INDEX. Constructed with true, ToTable receives serial_rule_detail, BEGIN_INDEX is first given its upper-case name and then ends as begin_index, and END_PARSED_INDEX ends as end_parsed_index. Under the present lines there is no way to get either of those lower-case results from this class.

Culture matters more here than it may seem. Under a Turkish culture, a plain ToLower turns the capital I in BEGIN_INDEX into a dotless letter, and the column would not be found. These names are full of that letter, so the helper uses ToLowerInvariant. The result then depends only on the name and not on the machine's regional settings.

Two limits are worth knowing. EF Core caches the built model per context type by default, so a program that uses one context class with both casings in the same process needs a model cache key that tells them apart; that belongs to the context, not to this map. Also, any constraint name EF Core derives from the table name follows the new casing in the lower-case form, which only matters to someone generating migrations with it. The other mappings in the model are probably upper-case only as well, and a fully lower-case database would need the same choice there.

Some comments would stop being accurate. The one above BEGIN_INDEX says its calls are the only explicit configuration those properties receive, and the one above the parsed-index pair says the same and adds that the column name is identical to the property name. Both need to mention the final pass. The opening description of the file needs a sentence about the lower-case form too.

A test should build a model with each constructor and read back the table and column names. The default should give SERIAL_RULE_DETAIL and exact property names; the lower-case form should give serial_rule_detail and, for every property of the entity type, its invariant lower-case name, so that a future column is covered automatically. Repeating the second case under the tr-TR culture pins the invariant conversion. A last check should apply configurations from the assembly and confirm that the entity still arrives with upper-case names, which protects the parameterless constructor.

@@ -3,16 +3,48 @@
  * table. Each row carries most of the parsing and checking columns that serial_rule also has, plus
  * BARCODE_TYPE. A row is identified by the pair SERIAL_RULE_ID and LINE_ID rather than by either
  * value alone. As in the rule mapping, properties are first registered and then given column names
- * equal to their property names.
+ * equal to their property names. A map constructed for lower-case names uses the same table and
+ * column names in lower case instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class serial_rule_detailMap : IEntityTypeConfiguration<serial_rule_detail>
     {
+        private readonly bool _lowerCaseNames;
+
+        /// <summary>
+        /// Maps to the upper-case table and column names. ApplyConfigurationsFromAssembly only
+        /// picks up configurations that have a parameterless constructor, so this one must stay.
+        /// </summary>
+        public serial_rule_detailMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When lowerCaseNames is true, the table and all columns are mapped by their lower-case
+        /// names, for databases that store identifiers in lower case and compare them
+        /// case-sensitively. When it is false, the upper-case names are used.
+        /// </summary>
+        public serial_rule_detailMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
+        /// <summary>
+        /// Gives the database name in the requested case. The invariant culture is used because
+        /// some cultures, such as Turkish, lower-case the letter I differently.
+        /// </summary>
+        private string StoreName(string name)
+        {
+            return _lowerCaseNames ? name.ToLowerInvariant() : name;
+        }
+
         /// <summary>
         /// The composite key lets one SERIAL_RULE_ID hold many lines. For example, (R1, 1) and (R1,
         /// 2) are distinct rows, while a second (R1, 1) is refused because EF Core cannot track two
@@ -66,7 +98,7 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("SERIAL_RULE_DETAIL");
+            builder.ToTable(StoreName("SERIAL_RULE_DETAIL"));
             // Every property registered in the first block also gets an explicit column name in
             // this block, so none of them depends on the naming convention.
             builder.Property(t => t.SERIAL_RULE_ID).HasColumnName("SERIAL_RULE_ID");
@@ -86,7 +118,8 @@
             builder.Property(t => t.IS_FIXED_CHARACTER_CHECK).HasColumnName("IS_FIXED_CHARACTER_CHECK");
             builder.Property(t => t.FIXED_CHARACTER).HasColumnName("FIXED_CHARACTER");
             // BEGIN_INDEX, END_INDEX, CREATED_DATE and UPDATED_DATE are not listed in the first
-            // block. These calls are the only explicit configuration they receive.
+            // block. These calls are the only explicit configuration they receive, apart from the
+            // lower-case pass at the end of this method.
             builder.Property(t => t.BEGIN_INDEX).HasColumnName("BEGIN_INDEX");
             builder.Property(t => t.END_INDEX).HasColumnName("END_INDEX");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
@@ -101,10 +134,21 @@
             builder.Property(t => t.IS_MUST_PARSED).HasColumnName("IS_MUST_PARSED");
 
 
-            // The parsed-index pair is likewise configured only by these two calls. Each call
-            // gives a column name identical to the property name.
+            // The parsed-index pair is likewise configured only by these two calls and the
+            // lower-case pass. Each call gives a column name identical to the property name.
             builder.Property(t => t.BEGIN_PARSED_INDEX).HasColumnName("BEGIN_PARSED_INDEX");
             builder.Property(t => t.END_PARSED_INDEX).HasColumnName("END_PARSED_INDEX");
+
+            // Column names equal property names, so the lower-case form can be derived from the
+            // property list. This must stay last, because the latest HasColumnName call wins.
+            if (_lowerCaseNames)
+            {
+                var propertyNames = builder.Metadata.GetProperties().Select(p => p.Name).ToList();
+                foreach (var propertyName in propertyNames)
+                {
+                    builder.Property(propertyName).HasColumnName(StoreName(propertyName));
+                }
+            }
 
         }
     }
